The game-setup screen can only be driven with the mouse or touch. There is no way to confirm the player setup and start the game from the keyboard, and no way to leave the screen with the usual Escape key. On desktop builds this feels clumsy next to the rest of the menus.

Enter (either the main key or the keypad one) should behave exactly like pressing the play button, including the error dialog when the players are not valid. Escape should behave exactly like the Back button. Each key press should act once, never several times per press.

Today the class reacts only through `OnClick`, which switches on `UICamera.selectedObject.name`. The two actions that matter for keyboard shortcuts sit inline in that switch. The "PlayGamePlayers" branch checks `AppScript.partida.JugadoresValidos ()`. If the players are valid, it creates them, updates the button bar, rebuilds the HUD, switches modes, possibly resets the die type and calls `AppScript.ReiniciarPartida()`. Otherwise it opens an error dialog. The "Back" branch restores the last entries of `appModeList` and `uiModeList`. `Update` exists but its body is empty, so nothing in the screen ever looks at the keyboard.

The cause of the gap is simply that this work only runs when a click arrives. To reuse it from a key press without copying it, I lift the body of each branch into its own private method. I call them `Jugar` for the play sequence and `Volver` for the return. The switch then calls those methods, and `Update` can call the same ones. The play sequence moves as it is: the same order of calls, the same `SetBloqueadoDisponible` check that resets a nonzero `TipoDado` to `Standar`, and the same `Dialogo.CrearDialogo` call with the same localized texts. The comments that explain that order move with it, so they stay true.

The main subtlety is how many instances of this script exist. The scene builder attaches `MenuGameOptions` to individual option widgets, such as the "EnOrden" toggle and the "TipoDados" selector. Because NGUI sends `OnClick` to the clicked object, the Back and PlayGamePlayers buttons probably carry their own copies too. If `Update` just polled the keys in every instance, one Escape press would run `Volver` once per widget. That would pop or re-set the mode several times in a single frame.

So each instance only listens for the key that belongs to its own object. The copy on the object named "Back" watches `KeyCode.Escape`. The copy on "PlayGamePlayers" watches `KeyCode.Return` and `KeyCode.KeypadEnter`. Every other instance ignores the keyboard. This keys on `gameObject.name` with the same string literals the switch already uses, so the naming scheme the screen is built on stays the single source of truth.

An alternative would be a static flag or a per-frame counter to de-duplicate presses across all instances. That is more state to get wrong, and it still needs to decide which instance does the work. Tying the shortcut to the button that already owns the action is simpler. It also means the shortcut only works while that button exists and is active. Unity does not call `Update` on inactive objects, so when the setup panel is hidden, its keys probably fall silent with it. That assumption about how the panel is hidden still has to be checked in the scene.

I use `Input.GetKeyDown` rather than `GetKey`, so holding Enter does not restart the game every frame. `GetKeyDown` is true only in the frame the key goes down. It comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Take two examples. Suppose the player setup is valid and the user presses Enter on the setup screen. Today nothing happens. With the change, the PlayGamePlayers instance sees `GetKeyDown(KeyCode.Return)` as true and calls `Jugar`. `JugadoresValidos ()` returns true, so the players are created, `gameMode` becomes `GameState.Inicio`, and the app and UI switch to Game with `false`, exactly as a click does. Now suppose no valid players are configured and the user presses the keypad Enter. The same path runs, `JugadoresValidos ()` is false, and the "Error"/"QErrorPlayers" dialog opens with the current `appMode` and `uiMode`, just as after a click.

For Escape, today nothing happens. With the change, the Back instance calls `Volver`. That sets the mode to `appModeList [Count - 1]` and the UI mode to `uiModeList [Count - 1]`, both with `true`, which is identical to clicking Back.

There are edge cases to keep in mind. Pressing Enter repeatedly with invalid players opens one dialog per press, which matches repeated clicking, so I leave it alike. While the error dialog is open, Escape still reaches the Back instance if the setup panel stays active underneath. Whether the dialog blocks that depends on how `Dialogo` handles the UI mode, and that is worth checking, but it mirrors what a click through would do. The `accion` flag in `OnClick` only feeds the Dificultad, TipoDados and TipoJuego handlers, so neither new method needs it.

Nothing else in the class changes. The toggle, the selectors and the five player buttons keep their inline handling, and they still pass slot indices 0 to 4 to `Utilidades.ClickPlayer`. The header comment gains a sentence about the shortcuts. A test should pin down three things. First, a single Escape press on a screen with several widgets carrying this script calls the mode change exactly once. Second, Enter and keypad Enter both start a valid game, and both show the error dialog for invalid players. Third, clicks still behave as before.

@@ -3,6 +3,8 @@
  * selectors update AppScript.opciones or pass to Utilidades, and the five player buttons pass
  * their slot index 0 to 4. PlayGamePlayers starts the game when the players are valid and
  * otherwise opens an error dialog. Back returns to the last modes stored in AppScript's lists.
+ * Enter (main or keypad) acts as PlayGamePlayers and Escape acts as Back; only the instance on
+ * the matching button listens, so each key press is handled once.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		
+		// Keyboard shortcuts: every option in the screen carries this script, so only the
+		// instance on the matching button reacts and a key press runs its action once.
+		if (gameObject.name == "Back") {
+			if (Input.GetKeyDown (KeyCode.Escape))
+				Volver ();
+		} else if (gameObject.name == "PlayGamePlayers") {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+				Jugar ();
+		}
 	}	
 	
 	private void OnClick ()
@@ -53,29 +63,7 @@
 			Utilidades.ClickTipoJuego (selectedObject, accion);
 			break;
 		case "PlayGamePlayers":
-			// Players are created and the button bar updated before the HUD is rebuilt, and the
-			// modes switch before ReiniciarPartida; with SetBloqueadoDisponible off, any nonzero
-			// die type is reset to Standar first.
-			if (AppScript.partida.JugadoresValidos ()) {
-				AppScript.partida.CrearJugadores ();
-				AppScript.partida.ActualizarBotonera ();
-				AppScript.hud.ReiniciarLabels();
-				// The old HUD's labels are reset before it is replaced by a fresh instance and
-				// initialized.
-				AppScript.hud = new HUD();
-				AppScript.hud.Inicializar();
-				AppScript.gameMode = GameState.Inicio;
-				AppScript.SetMode (AppMode.Game, false);						
-				AppScript.SetUIMode (UIMode.Game, false);
-
-				if (!AppScript.opciones.SetBloqueadoDisponible) {
-					if (AppScript.partida.TipoDado > 0) 
-						AppScript.partida.TipoDado = TipoDado.Standar;
-				}
-				AppScript.ReiniciarPartida();
-			} else {
-				Dialogo.CrearDialogo (Localization.Localize ("Error"), Localization.Localize ("QErrorPlayers"), FuncionMensaje.Error, TipoMensaje.Ok, AppScript.appMode, AppScript.uiMode);
-			}
+			Jugar ();
 			break;	
 		case "btn1":
 			Utilidades.ClickPlayer (selectedObject, 0);
@@ -93,11 +81,46 @@
 			Utilidades.ClickPlayer (selectedObject, 4);
 			break;
 		case "Back":
-			// The last entries of appModeList and uiModeList are the modes to return to; every
-			// Back button passes true here, while forward moves pass false.
-			AppScript.SetMode (AppScript.appModeList [AppScript.appModeList.Count - 1], true);
-			AppScript.SetUIMode (AppScript.uiModeList [AppScript.uiModeList.Count - 1], true);
+			Volver ();
 			break;
 		}
 	}	
+	
+	// Starts the game with the configured players, or shows an error dialog when they are not
+	// valid. Shared by the PlayGamePlayers click and the Enter shortcut.
+	private void Jugar ()
+	{
+		// Players are created and the button bar updated before the HUD is rebuilt, and the
+		// modes switch before ReiniciarPartida; with SetBloqueadoDisponible off, any nonzero
+		// die type is reset to Standar first.
+		if (AppScript.partida.JugadoresValidos ()) {
+			AppScript.partida.CrearJugadores ();
+			AppScript.partida.ActualizarBotonera ();
+			AppScript.hud.ReiniciarLabels();
+			// The old HUD's labels are reset before it is replaced by a fresh instance and
+			// initialized.
+			AppScript.hud = new HUD();
+			AppScript.hud.Inicializar();
+			AppScript.gameMode = GameState.Inicio;
+			AppScript.SetMode (AppMode.Game, false);						
+			AppScript.SetUIMode (UIMode.Game, false);
+
+			if (!AppScript.opciones.SetBloqueadoDisponible) {
+				if (AppScript.partida.TipoDado > 0) 
+					AppScript.partida.TipoDado = TipoDado.Standar;
+			}
+			AppScript.ReiniciarPartida();
+		} else {
+			Dialogo.CrearDialogo (Localization.Localize ("Error"), Localization.Localize ("QErrorPlayers"), FuncionMensaje.Error, TipoMensaje.Ok, AppScript.appMode, AppScript.uiMode);
+		}
+	}
+	
+	// Returns to the previous screen. Shared by the Back click and the Escape shortcut.
+	private void Volver ()
+	{
+		// The last entries of appModeList and uiModeList are the modes to return to; every
+		// Back button passes true here, while forward moves pass false.
+		AppScript.SetMode (AppScript.appModeList [AppScript.appModeList.Count - 1], true);
+		AppScript.SetUIMode (AppScript.uiModeList [AppScript.uiModeList.Count - 1], true);
+	}
 }
